A real-array wrapper settles which native array it holds, and whether it deletes that array, when it is constructed. After that, its only public lifetime operation is Dispose. Code that needs to pass an owned array on to someone else, or to give an existing or empty wrapper a different array, has no supported way to do so without risking a leak or a double delete. Callers should be able to hand arrays in and out of a live wrapper, and ask whether it owns what it holds. A disposed wrapper given an owned array must again clean up if it is forgotten.

The class pairs a native pointer, _NativeInstance, with a flag, _DeleteOnFinalize, that says who deletes the array. The pointer constructor fills both, and ReleaseNativeInstance reads both: an owned array goes through DeleteInstance, a borrowed one is only dropped, and the pointer becomes null either way. That covers a wrapper that keeps one array from construction to disposal. It does not cover an array that changes hands in between, and that is the gap I want to close.

Both fields are protected, so a derived class can work around the gap by writing to them, but nothing helps it do so correctly. Suppose a wrapper owns the array at 0x1000 and a derived class stores 0x2000 in _NativeInstance. ReleaseNativeInstance only ever sees the current pointer, so 0x2000 is deleted later and 0x1000 never is. Outside the hierarchy even that workaround is unavailable. TColStd_Array1OfReal is a sealed class over this base, so its users cannot derive from it to reach the fields.

The opposite direction is just as awkward. When native code takes over an owned array, the wrapper has to stop deleting it, or both sides will delete the same block. Today this means clearing _DeleteOnFinalize from inside the hierarchy. I therefore want three public operations: AttachNativeInstance to take an array, DetachNativeInstance to give one up without deleting it, and OwnsNativeInstance to report whether a release would delete the array.

The subtle part is the finalizer. Dispose() calls GC.SuppressFinalize, which is right as long as a disposed wrapper stays empty. Once such a wrapper can receive an owned array, the suppression is a leak: if the caller forgets the second Dispose, no finalizer runs and the array is never deleted. Attaching therefore has to undo the suppression with GC.ReRegisterForFinalize, but only when Dispose has actually suppressed the finalizer, because re-registering an object that is still registered can run its finalizer twice.

To know that, I keep a private flag, _FinalizeSuppressed, which Dispose() sets straight after GC.SuppressFinalize. If the virtual Dispose(true) throws, neither statement is reached, so the flag still matches the real state. Attaching re-registers only when the flag is set and the wrapper now owns an array, and then clears the flag. A borrowed array needs no finalizer, since releasing it merely forgets a pointer. If the same array is later attached again as owned, the check runs again and restores the finalizer at that point.

Attaching must also handle the address the wrapper already holds. If it always released first, attaching 0x1000 to a wrapper that owns 0x1000 would delete the array and then store a dangling pointer. So I release and store only when the address differs, and set _DeleteOnFinalize in both cases. Attaching the current address with false then becomes the natural way to give ownership to native code while the wrapper continues to use the array, and attaching it with true takes ownership back.

Take a wrapper that owns 0x1000 and attach 0x2000 as owned. AttachNativeInstance sees two different addresses, so ReleaseNativeInstance calls DeleteInstance while the pointer is still 0x1000, and only then is 0x2000 stored. A later Dispose deletes 0x2000, so each block is deleted once. If the wrapper was disposed beforehand, its pointer is null and nothing is deleted on attach, but _FinalizeSuppressed is true, so the finalizer is registered again. If DeleteInstance throws, the old pointer and the old flag stay in place.

Now detach from a wrapper that owns 0x1000. The call returns 0x1000 and leaves the pointer null, so a following Dispose finds nothing to delete, where the present code would have called DeleteInstance. On an empty wrapper it returns null. It returns borrowed addresses too, and the caller must not delete those. That is why the comment tells callers to ask OwnsNativeInstance first, because after the detach the answer is always false. I considered refusing to detach borrowed arrays, but giving up a borrowed pointer is harmless and a special case would only add an exception to handle.

ReleaseNativeInstance currently turns the null test into an integer n1, casts it to Byte and compares that with zero before it looks at _DeleteOnFinalize. I replace this with one call to OwnsNativeInstance, so the public answer and the actual deletion cannot drift apart. The results are the same: a null pointer stays null with no delete, a borrowed one is cleared, and an owned one is deleted and then cleared. The explicit test of this against null goes away, which is safe because an instance method called from C# always has an instance.

The pointer constructor can go through AttachNativeInstance as well. On a new object the pointer is null and _FinalizeSuppressed is false, so nothing is released or re-registered, and both fields end up with the arguments, as they do now. Passing a null instance still records the flag. The constructor that takes InitMode keeps its two assignments, but its comment should now say that AttachNativeInstance is one of the ways to fill the empty wrapper.

Two consequences deserve a comment at the top of the file. GetHashCode casts the address to int, so moving a wrapper from 0x1000 to 0x2000 changes its hash from 4096 to 8192, and a wrapper used as a dictionary key should not be reattached. Disposal already changes the hash today, so this is a wider form of an existing limit. Derived classes should also be checked for anything they cache about the array, such as its bounds, because such values would probably go stale after an attach.

Tests should use a small derived class whose DeleteInstance counts calls, if that member can be overridden, and otherwise real arrays. They should pin down that attaching a different array deletes the old owned one once, that attaching the same address deletes nothing, and that Dispose after a detach deletes nothing. The most valuable case is a disposed wrapper that receives an owned array and is then dropped: after a forced collection and GC.WaitForPendingFinalizers, the array must have been deleted exactly once.

@@ -3,7 +3,8 @@
  * pointer. Release deletes the native array through DeleteInstance only when _DeleteOnFinalize is
  * set and clears the pointer either way, so Dispose can be called repeatedly, and the finalizer
  * takes the same path. Equality and hashing use the native address, so two wrappers over one array
- * compare equal.
+ * compare equal. AttachNativeInstance and DetachNativeInstance hand arrays over after construction,
+ * so the address and the hash code of a wrapper can change while it is in use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,35 +17,22 @@
 
         protected bool _DeleteOnFinalize;
 
+        // True after Dispose has suppressed the finalizer; attaching an owned array restores it.
+        private bool _FinalizeSuppressed;
+
         public unsafe NativeRealArrayBase(NativeRealArrayHandle* instance, [MarshalAs (UnmanagedType.U1)] bool deleteOnFinalize)
         {
-            _NativeInstance = null;
-            _DeleteOnFinalize = true;
-            _NativeInstance = instance;
-            _DeleteOnFinalize = deleteOnFinalize;
+            AttachNativeInstance(instance, deleteOnFinalize);
         }
 
         private unsafe void ReleaseNativeInstance ()
         {
-            // n1 is 0 only while a pointer is held; owned blocks are deleted and borrowed ones are
-            // just dropped.
-            int n1;
-            if (this != null && _NativeInstance != null)
+            // Owned blocks are deleted and borrowed ones are just dropped.
+            if (OwnsNativeInstance())
             {
-                n1 = 0;
+                DeleteInstance();
             }
-            else
-            {
-                n1 = 1;
-            }
-            if ((Byte)n1 == 0)
-            {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _NativeInstance = null;
-            }
+            _NativeInstance = null;
         }
 
         [return: MarshalAs (UnmanagedType.U1)]
@@ -60,6 +48,13 @@
                 n1 = 1;
             }
             return (Byte)n1 != 0;
+        }
+
+        // True while a release would delete the array rather than just drop the pointer.
+        [return: MarshalAs (UnmanagedType.U1)]
+        public unsafe bool OwnsNativeInstance ()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
         }
 
         [return: MarshalAs (UnmanagedType.U1)]
@@ -80,6 +75,35 @@
             return (int)_NativeInstance;
         }
 
+        // Points this wrapper at instance. An owned array held until now is deleted first, unless it
+        // is the same array, in which case only the ownership changes. With deleteOnFinalize set,
+        // instance must be an array that DeleteInstance can delete.
+        public unsafe void AttachNativeInstance (NativeRealArrayHandle* instance, [MarshalAs (UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            if (instance != _NativeInstance)
+            {
+                ReleaseNativeInstance();
+                _NativeInstance = instance;
+            }
+            _DeleteOnFinalize = deleteOnFinalize;
+            if (_FinalizeSuppressed && OwnsNativeInstance())
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
+            GC.KeepAlive(this);
+        }
+
+        // Gives up the array without deleting it and returns its address, or null if none is held.
+        // Whoever takes an owned array must delete it, so ask OwnsNativeInstance beforehand.
+        public unsafe NativeRealArrayHandle* DetachNativeInstance ()
+        {
+            NativeRealArrayHandle* instance = _NativeInstance;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
         protected virtual void Dispose ([MarshalAs (UnmanagedType.U1)] bool disposing)
         {
             ReleaseNativeInstance();
@@ -89,6 +113,7 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
@@ -99,8 +124,8 @@
 
         public unsafe NativeRealArrayBase(NativeRealArrayBase.InitMode init)
         {
-            // Builds a wrapper with no pointer, which IsDisposed reports as disposed until one is
-            // stored.
+            // Builds a wrapper with no pointer, which IsDisposed reports as disposed until
+            // AttachNativeInstance or a derived class stores one.
             _NativeInstance = null;
             _DeleteOnFinalize = true;
         }
